The loopback instrument only lets tests see the assistant on a healthy link. They cannot leave a command unanswered, cut the connection under the running form, or tell commands sent after a reconnect from those sent before it. If a connection breaks with an error instead of ending cleanly, the instrument stops for good and never answers a later client.

Make lost replies and lost connections something a test can stage and check, and let the instrument survive a broken connection. Closing the app while replies are withheld must not hang. Existing tests should behave as they do now.

The loopback instrument is a good stand-in for a well-behaved peer. It takes a connection, cuts the stream at each ';', runs the decoder, records the command and writes the reply. The one irregularity it can produce is SplitReplies, which delivers a reply in two parts. A real instrument link fails in rougher ways: a reply never comes, or the connection goes away in the middle of things. None of that can be staged today.

The first obstacle is how Serve treats errors. One catch for every Exception sits outside the accept loop, with an empty body. When the client closes cleanly, Read returns 0, the inner loop ends and the next client is accepted. When the connection is reset instead, Read or Write throws an IOException, which leaves the accept loop altogether. The listening socket stays open, so a later connection can still be established by the system, but no thread is there to read from it. To a test this looks like an assistant that reconnects and gets no answer.

The second obstacle is the record. Received is one flat list over the whole life of the peer, and WaitFor searches all of it. Suppose a client sends SN0; to SN4;, loses its link, and connects again. WaitFor("SN4") returns true on its first check, because the SN4; of the first connection is still in the list. The test would pass even if the second connection never carried a single byte.

So I want four things from the peer: withhold replies, cut the connection, keep serving after a broken one, and say which commands belong to which connection. They belong together, because cutting a link is of little use if the peer dies of it or if what follows cannot be told apart.

For survival I put the tolerance at the two places where the link is touched. Receive wraps stream.Read and returns 0 on an IOException, so a broken connection looks to Serve like one that ended. Reply does the writing and swallows an IOException, since the next Receive will report the end anyway. I prefer this to catching everything per client inside the accept loop. A decoder or a fake that throws is a fault in the test setup and not a link event, and it keeps its present effect of ending the peer. It also leaves the shape of Serve alone.

There is a small consequence in Reply. If one read brings several commands and the first write fails, the remaining commands are still decoded and recorded. I think that is right, because they did reach the instrument and only the answers were lost. The loop then comes back to Receive, gets 0, and moves on to the next client.

Withholding replies becomes a volatile flag, Silent, next to SplitReplies and used the same way. Reply checks it first and returns without writing. The decoder has already run and the command is already recorded by then, so a test can wait for the command and know that it was taken in while the assistant is still without an answer. Setting the flag back answers only commands that come later. Withheld replies are not queued, which matches a reply that is really lost.

Cutting the connection is Drop. Serve stores the client's socket in link under the lock on received, after GetStream has succeeded, because GetStream refuses a socket that is no longer connected and that exception would end the loop. Drop calls Shutdown for both directions and does not close the socket itself. The blocked read then ends, and the using block in Serve remains the only owner that closes the client. If the other side has already gone, Shutdown may throw a SocketException or an ObjectDisposedException, and Drop reports false for both, as it does when no connection is being served.

For the record I keep the flat list and add starts, which holds the position in received where each connection began. With five commands on the first connection and a second one just opened, starts holds 0 and 5. ReceivedOn(1) gives the five old commands and ReceivedOn(2) is empty until something new arrives. A list of lists would also work, but Received would then have to join them, and its present content and order are worth leaving untouched. Connections is simply the number of starts.

WaitFor gets an optional third parameter, the connection number, with 0 meaning any. In the example above, WaitFor("SN4", 15000, 2) looks only from position 5 on and stays false until the second connection really delivers an SN4;. The tests that wait for "SN4;" today pass only the prefix, so they still search everything with the same 15 seconds. A connection that has not been opened yet gives an empty array, which lets the wait begin before the reconnect happens.

On the app side, CutLink joins the steps a reconnect test would otherwise repeat. It works out the number of the next connection before cutting, because a fast reconnect could be counted already if it asked afterwards, and then waits for a prefix on that connection. Whether the assistant reconnects by itself or only after some user action still has to be checked against the form. In the second case a test can call Peer.Drop directly, trigger the reconnect and then wait with the connection number.

Dispose needs care once replies can be withheld. It closes the form through Form.Invoke, which waits for the UI thread. If the form is blocked there on a reply that never comes, which is probably possible, that call would not return and the settings file would not be restored. So when the peer is silent, Dispose first lets it answer again and then drops the connection, which releases a pending read. With Silent unset nothing in the teardown changes, so the present tests close as they do now.

The normal reply path has to stay byte for byte the same. With SplitReplies a 9-byte reply still goes out as 4 bytes, a 100 ms pause and 5 more, and without it the whole reply goes out in one write. One new case comes out of the combination: a Drop that falls into the pause makes the second write fail, so the assistant is left with 4 bytes and a closed link. That used to end the peer and now only ends the connection.

Tests should pin down a few things. After Drop, a fresh TcpClient on the same port gets its command answered, and the same holds after a client that resets its connection. ReceivedOn separates the two sequences while Received still shows both in order. With Silent set, a command shows up in the record and no bytes arrive, and after it is reset only the next command is answered. Finally, disposing the app while Silent is set should return and put the settings file back.

@@ -3,7 +3,9 @@
  * TCP listener, and lets tests drive the form by reflection while the listener plays the
  * instrument. LoopbackInstrument accepts one connection at a time and cuts the incoming ASCII
  * stream at each ';'. It hands every command to a RemoteCmdDecoder that calls into a
- * FakeInstrument, records the command, and writes the decoded reply back. AssistantApp owns the
+ * FakeInstrument, records the command, and writes the decoded reply back. Tests can also make it
+ * fail the way a link does: Silent withholds the replies, Drop cuts the connection, and ReceivedOn
+ * tells the commands of one connection from those of the next. AssistantApp owns the
  * listener, the UI thread and a saved copy of the settings file. Form is assigned on the UI thread
  * and the constructor waits for its Load event, so other members are meant for use after
  * construction; Dispose closes the form, stops the listener and puts the file back.
@@ -40,12 +42,27 @@
         /// </summary>
         private readonly List<string> received = new List<string>();
         /// <summary>
+        /// For each connection taken so far, the index in received at which its commands begin;
+        /// guarded by the lock on received.
+        /// </summary>
+        private readonly List<int> starts = new List<int>();
+        /// <summary>
+        /// The socket of the connection being served, or null between connections; guarded by the
+        /// lock on received.
+        /// </summary>
+        private Socket link;
+        /// <summary>
         /// Public so tests can change the fake's fields (for example Mode) while the assistant is
         /// connected; the decoder reads them on the Serve thread.
         /// </summary>
         public readonly FakeInstrument Instrument = new FakeInstrument();
         /// <summary>When set, each reply is written in two parts with a pause between.</summary>
         public volatile bool SplitReplies;
+        /// <summary>
+        /// When set, commands are still decoded and recorded but no reply is written. A withheld
+        /// reply is lost: resetting the flag answers only the commands that come after it.
+        /// </summary>
+        public volatile bool Silent;
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
@@ -65,20 +82,41 @@
         /// </summary>
         public string[] Received { get { lock (received) return received.ToArray(); } }
 
-        /// <summary>Waits until a command starting with prefix has been answered.</summary>
-        public bool WaitFor(string prefix, int ms = 15000)
+        /// <summary>The number of connections taken so far, ended ones included.</summary>
+        public int Connections { get { lock (received) return starts.Count; } }
+
+        /// <summary>
+        /// The commands that came in over one connection, counted from 1; empty as long as that
+        /// connection has not been taken.
+        /// </summary>
+        public string[] ReceivedOn(int connection)
+        {
+            lock (received)
+            {
+                if (connection > starts.Count) return new string[0];
+                int from = starts[connection - 1];
+                int to = connection < starts.Count ? starts[connection] : received.Count;
+                return received.GetRange(from, to - from).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a command starting with prefix has been taken in, over the given connection
+        /// (counted from 1) or, with 0, over any.
+        /// </summary>
+        public bool WaitFor(string prefix, int ms = 15000, int connection = 0)
         {
             // Polls the snapshot every 50 ms and matches by prefix, so "SN4" matches "SN4;" while
             // "MW0;" matches only that exact command, not "MW01;". On timeout it returns false
             // rather than throwing.
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(50))
-                if (Array.Exists(Received, c => c.StartsWith(prefix))) return true;
+                if (Array.Exists(connection == 0 ? Received : ReceivedOn(connection), c => c.StartsWith(prefix))) return true;
             return false;
         }
 
         /// <summary>
         /// Accept loop serving one client at a time: a new connection is taken only after the
-        /// previous one ends, when Read returns 0. Characters build up in cmd across reads, so
+        /// previous one ends, when Receive returns 0. Characters build up in cmd across reads, so
         /// reads of "SN0;SN" and then "1;" yield the two commands "SN0;" and "SN1;". The buffer is
         /// created per client, so a half command never carries over to the next connection.
         /// </summary>
@@ -90,11 +128,17 @@
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        // GetStream comes first: it throws on a socket that Drop has shut down.
                         NetworkStream stream = client.GetStream();
+                        lock (received)
+                        {
+                            starts.Add(received.Count);
+                            link = client.Client;
+                        }
                         StringBuilder cmd = new StringBuilder();
                         byte[] buf = new byte[256];
                         int n;
-                        while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                        while ((n = Receive(stream, buf)) > 0)
                         {
                             foreach (char c in Encoding.ASCII.GetString(buf, 0, n))
                             {
@@ -108,24 +152,80 @@
                                 byte[] reply = Encoding.ASCII.GetBytes(decoder.DecodeCommand(cmd.ToString(), out enc));
                                 lock (received) received.Add(cmd.ToString());
                                 cmd.Clear();
-                                // With SplitReplies a 9-byte reply goes out as 4 bytes, a 100 ms
-                                // pause, then 5 bytes. A 1-byte reply becomes an empty write
-                                // followed by the whole byte; an empty reply writes nothing at
-                                // all.
-                                int first = SplitReplies ? reply.Length / 2 : reply.Length;
-                                stream.Write(reply, 0, first);
-                                if (first < reply.Length)
-                                {
-                                    Thread.Sleep(100);
-                                    stream.Write(reply, first, reply.Length - first);
-                                }
+                                Reply(stream, reply);
                             }
                         }
+                        lock (received) link = null;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads what has arrived. A connection that breaks counts as one that ends, 0 either way,
+        /// so Serve goes on to the next client.
+        /// </summary>
+        private static int Receive(NetworkStream stream, byte[] buf)
+        {
+            try
+            {
+                return stream.Read(buf, 0, buf.Length);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        private void Reply(NetworkStream stream, byte[] reply)
+        {
+            if (Silent) return;
+            // With SplitReplies a 9-byte reply goes out as 4 bytes, a 100 ms pause, then 5 bytes.
+            // A 1-byte reply becomes an empty write followed by the whole byte; an empty reply
+            // writes nothing at all.
+            int first = SplitReplies ? reply.Length / 2 : reply.Length;
+            try
+            {
+                stream.Write(reply, 0, first);
+                if (first < reply.Length)
+                {
+                    Thread.Sleep(100);
+                    stream.Write(reply, first, reply.Length - first);
+                }
+            }
+            catch (IOException)
+            {
+                // The connection is gone; the next Receive reports its end to Serve.
+            }
+        }
+
+        /// <summary>
+        /// Cuts the connection being served, as an instrument that is switched off does; false when
+        /// there is none. The listener stays open, so the next connection is served as usual.
+        /// </summary>
+        public bool Drop()
+        {
+            lock (received)
+            {
+                if (link == null) return false;
+                try
+                {
+                    // Shutdown ends the pending read, and Serve's using block closes the client.
+                    link.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                link = null;
+                return true;
             }
         }
 
@@ -404,10 +504,29 @@
             return ui.Join(ms);
         }
 
+        /// <summary>
+        /// Cuts the instrument link under the running assistant and waits until a command starting
+        /// with prefix comes in over a new connection; false when there was no link to cut or no
+        /// such command came in time.
+        /// </summary>
+        public bool CutLink(string prefix, int ms = 15000)
+        {
+            // Counted before the cut, so a fast reconnect is not mistaken for the old link.
+            int next = Peer.Connections + 1;
+            return Peer.Drop() && Peer.WaitFor(prefix, ms, next);
+        }
+
         public void Dispose()
         {
             try
             {
+                // A form held up by a withheld reply could not close, so a silent instrument
+                // hangs up first.
+                if (Peer.Silent)
+                {
+                    Peer.Silent = false;
+                    Peer.Drop();
+                }
                 // The form is closed on its own thread; exceptions are swallowed so the listener
                 // and settings file are still cleaned up even if the form is already gone.
                 if (ui.IsAlive) Form.Invoke(new Action(Form.Close));
